The update server stand-in used by the App tests is not reliably cleaned up. If the server never starts listening, the fixture's constructor fails and nothing stops the script it launched. Disposal kills only the bash process, so anything the script started can keep running and holding the port after the tests finish. A script that dies at once still costs the full ten-second wait. The changed PATH and service URL also outlive the fixture. The fixture should fail fast when the script exits early, leave no processes behind, and put the environment back.

The StandIns fixture changes the process environment, then starts the update-server script through bash and polls the port until something accepts a connection. PATH gets stubs/ prepended and UPDATER_SERVICE_URL is pointed at the chosen port. The poll runs every 100 ms and gives up after 100 tries, about ten seconds, with an assertion saying the stand-in did not start. Dispose calls `_server.Kill()` and then `WaitForExit()`.

There are three weaknesses here, and they share one cause: the fixture's teardown only covers the happy path, and even there it is incomplete.

The first is the failing constructor. When the assertion in the polling loop fires, the exception leaves the constructor. No StandIns instance ever exists, so there is nothing for xUnit to call Dispose on. The bash process started by `Process.Start` keeps running, along with whatever it started. PATH and UPDATER_SERVICE_URL stay modified for the rest of the test process. The fixture's only cleanup code is unreachable in exactly the case where something has already gone wrong.

The second is the parameterless `Kill()`. On .NET it ends only the process the `Process` object refers to, which here is bash. The script is handed to bash as an argument, and a shell script that serves HTTP almost certainly runs some other program to do the listening. So the port is probably held by a child of bash. That child is neither killed nor waited for, so after the last test a listener can stay alive on a port the next run may try to use.

The third is the wait itself. If the script dies straight away, because of a syntax error or a missing tool, nothing will ever listen on the port. The loop still makes all its attempts before reporting "did not start", and that message hides the fact that the script exited. For example, take a script that exits with an error as soon as bash runs it. Today `Listens` returns false on every pass, `tries` climbs to 100, the assertion fails after roughly ten seconds, and PATH and the service URL are left modified. With the change, the first pass finds `_server.HasExited` true and fails at once with a message saying the stand-in exited before it listened. The catch then runs the cleanup, stopping the (already finished) process and restoring both variables.

For the process tree I use `Kill(entireProcessTree: true)` rather than trying to discover the listener myself. The obvious alternative is to make the script trap signals and kill its own children. That would put the fix in a file this fixture does not own, and it still would not help if bash is killed before the trap is installed. The tree kill is in System.Diagnostics, which the file already imports, and on Linux it walks the real children of the bash process. I guard the call with `HasExited` so that a server which already finished is simply waited on and disposed. I also dispose the `Process` object, which the current Dispose never does.

For the constructor failure, I wrap the polling loop in a try/catch that stops the server, restores the environment and rethrows with a bare `throw`. The original assertion exception then reaches xUnit unchanged. I considered a try/finally with a success flag, but a catch that rethrows says the same thing more plainly. The try begins after `Process.Start` returns, so `_server` is always assigned inside it. If `Process.Start` itself throws, nothing was started, and only the environment change remains. That case is rare enough that I leave it.

To restore the environment, the fixture has to remember what was there before. I read PATH and UPDATER_SERVICE_URL into two readonly nullable fields before overwriting them, and build the new PATH from the saved value instead of reading it a second time. Putting them back means calling `Environment.SetEnvironmentVariable` with the saved values. When UPDATER_SERVICE_URL did not exist before, the saved value is null, and setting null removes the variable, which is the correct restoration. Restoring the URL does not affect AppContext.ServiceClient, which the file's own comment says reads the variable only once, when it is built. It simply stops the value from leaking past the fixture.

Stopping and restoring each go into a small private method, because both the catch and Dispose need them and the two copies should not drift apart. Dispose becomes a call to each, and its comment about running once after the class's last test stays true. I also extend the class summary so it states that disposal stops the server's whole process tree and puts the two variables back. A reader of the fixture should not have to work that out from Dispose.

The early-exit check goes inside the loop body, before the try-count assertion. The loop condition has just found the port closed, so at that point an exited script really means failure. A script that exits after something is already listening never reaches the check, because `Listens` returns true and the loop ends. The check reads `HasExited` on every pass, which is cheap. It also has a small race: the script could exit just after the check and be caught only on the next pass or by the timeout. That is no worse than today.

Nothing in AppTests changes. The tests still get a listening server before the first test, the same ServedVersion, and the same PATH while they run. The ten-second limit and its message stay for a server that is alive but never listens. The only new failure is the quicker one for a script that has already exited. A good check of the change is to make the script exit immediately: the fixture should fail on the first poll, and afterwards PATH and UPDATER_SERVICE_URL should match their values from before the fixture. After a normal run, no process started by the script should still hold the port.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// Starts stubs/update-server.sh on a free port and points the App namespace at it, with
-    /// stubs/ first on PATH, before AppContext is first touched.
+    /// stubs/ first on PATH, before AppContext is first touched. Disposing it stops the server
+    /// together with every process the script started and puts PATH and UPDATER_SERVICE_URL back.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
         public const string ServedVersion = "7.3.1";
 
         private readonly Process _server;
+        private readonly string? _previousPath;
+        private readonly string? _previousServiceUrl;
 
         public StandIns()
         {
@@ -32,7 +35,10 @@
                 root = Path.GetDirectoryName(root)!;
             }
 
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // Both variables are remembered so that they can be put back once the fixture is done.
+            _previousPath = Environment.GetEnvironmentVariable("PATH");
+            _previousServiceUrl = Environment.GetEnvironmentVariable("UPDATER_SERVICE_URL");
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs") + ":" + _previousPath);
             var port = FreePort();
             // AppContext.ServiceClient reads this only once, when it is built, so it has to be set
             // first.
@@ -42,12 +48,45 @@
             // The version test compares GetVersion's answer with this value.
             startInfo.Environment["VERSION"] = ServedVersion;
             _server = Process.Start(startInfo)!;
-            // Polls every 100 ms and fails after 100 tries, about ten seconds.
-            for (var tries = 0; !Listens(port); tries++)
-            {
-                Assert.True(tries < 100, "the update server stand-in did not start");
-                Thread.Sleep(100);
-            }
+            try
+            {
+                // Polls every 100 ms and fails after 100 tries, about ten seconds, or at once when
+                // the script has already exited, since then nothing will ever listen on the port.
+                for (var tries = 0; !Listens(port); tries++)
+                {
+                    Assert.False(_server.HasExited, "the update server stand-in exited before it listened");
+                    Assert.True(tries < 100, "the update server stand-in did not start");
+                    Thread.Sleep(100);
+                }
+            }
+            catch
+            {
+                // A fixture whose constructor throws never exists to be disposed, so the server and
+                // the environment are cleaned up here before the failure is passed on.
+                StopServer();
+                RestoreEnvironment();
+                throw;
+            }
+        }
+
+        private void StopServer()
+        {
+            // Killing only bash would leave whatever the script started running and holding the
+            // port, so the whole process tree is ended.
+            if (!_server.HasExited)
+            {
+                _server.Kill(entireProcessTree: true);
+            }
+
+            _server.WaitForExit();
+            _server.Dispose();
+        }
+
+        private void RestoreEnvironment()
+        {
+            // A variable that was not set before is removed again, since null deletes it.
+            Environment.SetEnvironmentVariable("PATH", _previousPath);
+            Environment.SetEnvironmentVariable("UPDATER_SERVICE_URL", _previousServiceUrl);
         }
 
         public static int FreePort()
@@ -79,8 +118,8 @@
         public void Dispose()
         {
             // Runs once, after the class's last test.
-            _server.Kill();
-            _server.WaitForExit();
+            StopServer();
+            RestoreEnvironment();
         }
     }
 
